When the partner settings hold several abuse-word entries for the same skill, only the first one takes effect and the words in the others are silently ignored. Partners should be able to spread a skill's words over as many entries as they like, with all of them applied for visitors and for operators. Each word should appear once per list, without surrounding spaces and without blank words from stray commas. An entry that has no text for one side should simply add nothing there. Otherwise some configured words never take effect.

SetAbuseWords clears two maps keyed by skill ID, one for words aimed at the visitor and one for words aimed at the operator, and refills them from the entries in listAbuseWords. The refill only happens when neither map already contains the entry's skillId. That check prevents a duplicate-key Add, but it also means a second entry for a skill is thrown away with no trace. Whoever configures the words has no hint that the later entry does nothing.

The text handling has a related gap. Each entry's toVisitor and toAgent strings are split on commas and stored as they come. With "foo, bar" the second word is kept as " bar", with its leading space, and "foo,,bar," produces two empty strings among the words. Once entries are combined this matters more, because " bar" from one entry and "bar" from another would sit side by side as if they were different words. A blank word is worse: if the matching is a plain substring test, which is probable but still to be checked, an empty string is found in every message.

Take two entries for skill 7. The first has "foo, bar" for the visitor and "x" for the agent; the second has "bar,baz" and "x, y". Today the visitor map holds "foo" and " bar" for skill 7, the operator map holds "x", and the second entry is gone. With the new behaviour the visitor map holds "foo", "bar" and "baz", and the operator map holds "x" and "y". A single entry of "foo,,bar," goes from four items, two of them empty, to just "foo" and "bar".

The obvious alternative is to keep the loop and append to the stored list when the key is already there. I prefer to group the entries by skillId first and add each group once. Grouping makes the duplicate key impossible by construction, so the ContainsKey checks have no job left, and both maps are always filled for the same set of skills. It also uses only the Add call that the method already makes, with the same key and a list of strings as the value, so nothing that reads the maps has to change shape. LINQ grouping keeps skills in the order in which they first appear, and entries in order within a skill, so the words come out in the order they were configured.

The splitting, trimming and de-duplication are the same for both sides, so they belong in one private helper that takes all the texts of one skill and returns one list. I compare words exactly, including case. Whether matching ignores case is decided elsewhere, and folding "Foo" into "foo" here could lose a word if it does not.

Once a skill can have several entries, it becomes natural for one of them to fill only one side. Today a null toVisitor or toAgent makes Split throw, which abandons the rest of the list. I treat a null text as contributing no words, so the other side of that entry and all following entries still load. A skill whose texts are all empty or null still gets its key, with an empty list rather than a list holding one empty string.

One consequence deserves care: trimming removes spaces on purpose as well as by accident. If someone pads a word with spaces to force whole-word matching, that trick stops working. I accept this, since a space after a comma is far more likely to be ordinary typing. The summary above the method describes the untrimmed split, so it has to be rewritten along with the behaviour.

A test should pin the two-entry case above for both maps, including the order of the words and the single "bar". It should also cover stray commas, an entry with a null on one side followed by a normal entry, and two different skills whose words must stay apart. Loading the same list twice should give the same result, because both maps are cleared at the start.

@@ -362,24 +362,47 @@
         }
 
         /// <summary>
-        /// Rebuilds both skill-keyed word maps from scratch on every call. Each entry's
-        /// comma-separated text is split without trimming, so "a, b" yields "a" and " b".
+        /// Rebuilds both skill-keyed word maps from scratch on every call. All entries that share a
+        /// skill ID are combined, so a skill's words may be spread over several entries.
         /// </summary>
         private void SetAbuseWords(List<Data.AbuseWords.ClassAbuseWords> listAbuseWords)
         {
             ClassDataContainer.GSettingsData.HashAbuseWordsToVisitor.Clear();
             ClassDataContainer.GSettingsData.HashAbuseWordsToOperator.Clear();
-            foreach (Data.AbuseWords.ClassAbuseWords tmp in listAbuseWords)
-            {
-                // The key check keeps only the first entry for a skill ID; a later entry with the
-                // same skillId is ignored rather than causing a duplicate-key Add.
-                if (ClassDataContainer.GSettingsData.HashAbuseWordsToVisitor.ContainsKey(tmp.skillId) == false
-                    && ClassDataContainer.GSettingsData.HashAbuseWordsToOperator.ContainsKey(tmp.skillId) == false)
-                {
-                    ClassDataContainer.GSettingsData.HashAbuseWordsToVisitor.Add(tmp.skillId, tmp.toVisitor.Split(',').ToList());
-                    ClassDataContainer.GSettingsData.HashAbuseWordsToOperator.Add(tmp.skillId, tmp.toAgent.Split(',').ToList());
-                }
-            }
+            // Grouping gives one pass per skill ID, so each key is added exactly once and no entry
+            // is dropped.
+            foreach (var tmpSkill in listAbuseWords.GroupBy(t => t.skillId))
+            {
+                ClassDataContainer.GSettingsData.HashAbuseWordsToVisitor.Add(tmpSkill.Key, CombineAbuseWords(tmpSkill.Select(t => t.toVisitor)));
+                ClassDataContainer.GSettingsData.HashAbuseWordsToOperator.Add(tmpSkill.Key, CombineAbuseWords(tmpSkill.Select(t => t.toAgent)));
+            }
+        }
+
+        /// <summary>
+        /// Merges comma-separated texts into one word list in their original order. Words are
+        /// trimmed, blanks are skipped and exact repeats are kept once, so "a, b" and "b,,c" yield
+        /// "a", "b" and "c".
+        /// </summary>
+        private List<string> CombineAbuseWords(IEnumerable<string> aWordTexts)
+        {
+            List<string> tmpWords = new List<string>();
+            foreach (string tmpText in aWordTexts)
+            {
+                // An entry may carry words for one side only; a missing text adds nothing.
+                if (tmpText == null)
+                {
+                    continue;
+                }
+                foreach (string tmpPart in tmpText.Split(','))
+                {
+                    string tmpWord = tmpPart.Trim();
+                    if (tmpWord != string.Empty && !tmpWords.Contains(tmpWord))
+                    {
+                        tmpWords.Add(tmpWord);
+                    }
+                }
+            }
+            return tmpWords;
         }
 
         /// <summary>
